The result dialog does not read as a time trace. Each recorded sample is drawn as a bar rather than as part of a curve. The three stacked areas (position, speed, thrust) also size their plots on their own, so the same instant does not sit at the same horizontal place in each area. The comment promises areas that share the time axis. The three curves should line up in time and run over exactly the recorded span, so a stroke can be compared across them.

The constructor builds one chart area per column and stacks them by giving each a third of the height through `ElementPosition`. It then adds one series per area and only sets `ChartArea` on it. A `Series` in the charting library defaults to `SeriesChartType.Column`, so every sample of position, speed and force becomes a bar. Dense samples merge into filled blocks, and the axis adds room for bar widths. That is a bug: the data is a continuous stroke and should be drawn as a line.

The second problem is alignment. Each area works out its own inner plot rectangle from its own Y-axis labels. A position axis with values like "123.456" needs a wider label column than a force axis ending at "100". So the plot of one area starts further right than the plot of the area below it. The X axes are also auto-scaled one by one, with padding and rounded intervals. Even with identical X values, t = 1.0 s sits at a different pixel column in each area. The comment "sharing the time axis" is therefore not true today.

I could give each area a fixed `InnerPlotPosition`, but that hard-codes label room that depends on the unit and the value range. The library already has a way to do this: `AlignWithChartArea` together with `AlignmentOrientation = Vertical` and `AlignmentStyle = All`. This keeps the plot rectangles, axis view and cursor of the lower areas in step with the first one. Alignment does not force the same scale, though. So in `UpdateData` I will track the earliest and latest time while filling the series, and set `AxisX.Minimum`/`Maximum` to those values on every area before `RecalculateAxesScale`. The trace then starts at the left edge and ends at the right edge in all three areas.

Edge cases: an empty table leaves both bounds at NaN. A single row gives a zero-width span, and an axis whose minimum equals its maximum cannot be drawn. I therefore set the bounds only when `lastTime > firstTime`. Otherwise I assign `double.NaN`, which returns the axis to automatic scaling. The NaN check also covers the empty case, because comparisons with NaN are false. Using min/max instead of the first and last row keeps this right even if rows are not in time order. The unit conversion, the Y titles, the public `EnableCycleTimeMode` and the `UpdateData` signature stay as they are, so the easy-setup page works unchanged.

Take samples at 0, 10, … 1500 ms. Today each area shows bars, and auto-scaled X axes run slightly beyond 0 to 1.5 s, with plot edges shifted by the differing label widths. With the new lines, each area draws a line, all three X axes run from exactly 0 to 1.5, and their plot rectangles share left and right edges. A table with one row at 200 ms leaves the axes on automatic scaling instead of a degenerate 0.2–0.2 range. A test should open the dialog and feed it such tables. It should check that every series is `Line`, that all areas report equal `AxisX.Minimum`/`Maximum`, and that the single-row and empty cases leave them NaN.

@@ -43,7 +43,17 @@
                 area.Position = new ElementPosition(0, i * 100f / columns.Length, 100, 100f / columns.Length);
                 area.AxisY.Title = titles[i];
                 area.AxisX.Title = "[s]";
-                chart.Series.Add(columns[i]).ChartArea = columns[i];
+                if (i > 0)
+                {
+                    // Keep the plot rectangle and the time axis in step with the first area.
+                    area.AlignWithChartArea = columns[0];
+                    area.AlignmentOrientation = AreaAlignmentOrientations.Vertical;
+                    area.AlignmentStyle = AreaAlignmentStyles.All;
+                }
+                Series series = chart.Series.Add(columns[i]);
+                series.ChartArea = columns[i];
+                // A recording is a trace over time, not a bar per sample.
+                series.ChartType = SeriesChartType.Line;
             }
             chart.Dock = DockStyle.Fill;
 
@@ -77,17 +87,31 @@
             {
                 series.Points.Clear();
             }
+            double firstTime = double.NaN;
+            double lastTime = double.NaN;
             foreach (DataRow row in data.DataTable.Rows)
             {
                 double time = Convert.ToDouble(row["Time"]) / 1000;
+                if (double.IsNaN(firstTime) || time < firstTime)
+                {
+                    firstTime = time;
+                }
+                if (double.IsNaN(lastTime) || time > lastTime)
+                {
+                    lastTime = time;
+                }
                 decimal position = Convert.ToDecimal(row["Position"]);
                 decimal speed = Convert.ToDecimal(row["Speed"]);
                 chart.Series["Position"].Points.AddXY(time, isInch ? Unit.MmToInch(0.001M, position) : position);
                 chart.Series["Speed"].Points.AddXY(time, isInch ? Unit.MmToInch(0.01M, speed) : speed);
                 chart.Series["Force"].Points.AddXY(time, row["Force"]);
             }
+            // The same recorded time span in every area; without a span the axes scale themselves.
+            bool hasSpan = lastTime > firstTime;
             foreach (ChartArea area in chart.ChartAreas)
             {
+                area.AxisX.Minimum = hasSpan ? firstTime : double.NaN;
+                area.AxisX.Maximum = hasSpan ? lastTime : double.NaN;
                 area.RecalculateAxesScale();
             }
         }
